In the finishes editor, deleting the last price or size row of a finish name leaves that name on offer in the three finish-name boxes, although no row uses it any more. It then disappears only when something unrelated refills the boxes. The boxes should stop offering a name as soon as its last row is deleted, unless the name was added by hand in this session. The deletion must not disturb the rest of the user's work: other choices in the boxes and any half-typed name should survive it.

The delete handler in ConfigureColumn takes the clicked row out of the list view, takes it out of CurrentConfig.Sizes or CurrentConfig.Prices depending on its type, and sets IsDirty. It stops there. The finish-name boxes are filled by FillTypes from GetFinishNames, which merges the names on price rows, the names on size rows and ExtraFinishNames. Deleting a row can therefore shrink the result of GetFinishNames, but nothing in the handler tells the boxes about it.

The result is two views of the same data that disagree. Suppose the prices hold one row for "A" and one for "B", the sizes hold one row for "A", and ExtraFinishNames is empty. The boxes offer "A" and "B". After a click on the delete icon of the "B" price row, CurrentConfig holds only "A" and GetFinishNames returns only "A", yet all three boxes still offer "B". If the user then adds a finish name, the boxes are refilled from GetFinishNames and "B" vanishes at a moment that has nothing to do with its deletion.

The opposite repair would be to copy the deleted name into ExtraFinishNames, so that GetFinishNames goes on returning it. That makes the two views agree, but it agrees on the wrong answer: a finish with no rows would live on because its last row was deleted. GetFinishNames also feeds the validation and the rename code in other parts of this class, so an artificial entry there could change what they accept. I prefer to leave GetFinishNames as it is and bring the boxes into line with it.

ExtraFinishNames still matters for one case. A name that the user typed in and added is held there whether or not a row uses it, and deleting a row does not touch that list. If "C" is held there and its only row is deleted, GetFinishNames still returns "C" and the boxes rightly keep offering it. I want the comment on the field to say so, because this is now what decides whether a deletion changes the boxes.

Simply calling FillTypes from the handler would be too blunt. It binds a new item list to every box, which resets each selection to the default. A user who has "B" chosen for the next size and is halfway through typing a new finish name would lose both by deleting an unrelated price row. That is worse than the stale entry, so the refill after a deletion has to carry the input across.

I also do not want to change what FillTypes itself does. The rename code calls it too, and it probably relies on the boxes being reset before it selects something. So I add a separate RefillTypesKeepingInput for the deletion path, and FillTypes keeps its order of boxes and its results. The two share the creation of the Item list, which moves into CreateFinishItems so that the name-to-item mapping exists once.

The handler refills only when the deleted row's name is missing from GetFinishNames afterwards. If "B" also has a size row in the example above, deleting its price row leaves "B" in the result, and the boxes are not touched at all. That keeps the common deletion, one row out of several for a finish, free of any rebinding. The check runs after the row has been removed from CurrentConfig, because before that point the row itself would still supply the name.

For each box, RefillKeepingInput reads Text and whether an item is selected before it rebinds. If the text is still a listed name, that name is selected again by its index in the list of names. I use IndexOf on the names and not the box's FindStringExact, because FindStringExact ignores case, and a box offering both "gold" and "Gold" could then come back with the wrong one selected. The items are created in the same order as the names, so the index fits.

If the text is not a listed name, there are two situations. When an item was selected, the box was showing the name that has just gone, so the default selection of the refilled box stands. When no item was selected, the text was typed by the user, so I clear the selection and put the text back. One small limit remains: the framework's Text setter selects an item that matches when case is ignored, so a typed "a" can turn into the listed "A". I accept that, since it only happens when such a name is already on offer.

In the first example, let the price box show "B", the size box show "A" and the finish-name box contain the unlisted text "Gl". Under the present lines, deleting the "B" price row leaves all three boxes as they were, with "B" still selected for prices. Under the new lines the names become just "A". The price box falls back to "A", the size box has "A" selected again, and the finish-name box still reads "Gl" with only "A" in its list.

Each box gets an item list of its own, as it does in FillTypes, because boxes bound to one shared list would move their selections together. If the last name of all is deleted, the list of names is empty, the refilled boxes have nothing to select and only typed text is put back. Any selection-changed handlers on these boxes will now also run after a deletion, which still has to be checked against the rest of the form.

Tests should pin down the deletion of the only row of a name, the deletion of a price row whose name still has a size row, and the deletion of the only row of a name held in ExtraFinishNames. The first must drop the name from all three boxes and the other two must keep it. In the first case, a different choice in another box and a half-typed name should also survive, and IsDirty must be true after every deletion, as it is today.

@@ -5,7 +5,8 @@
  * up grouping, row delete icons, the finish-name combo boxes and the sorted list contents, in that
  * order. Deleting a row changes CurrentConfig and adding a finish name changes ExtraFinishNames;
  * both set IsDirty. Adding a name also refills the combo boxes from GetFinishNames and rebinds the
- * lists through SortColumns.
+ * lists through SortColumns. Deleting the last row of a finish name refills the combo boxes too, but
+ * keeps what the user has chosen or typed in them.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
         /// <summary>
         /// Holds names added through the finish-name box that may not yet appear on any price or
         /// size row; GetFinishNames merges them in so they still show in the combo boxes.
+        /// Deleting a row leaves this list alone, so a name held here stays on offer even when its
+        /// last row is gone.
         /// </summary>
         private List<string> ExtraFinishNames;
         private System.ComponentModel.IContainer PriceGroupColumn;
@@ -150,7 +153,8 @@
 
         /// <summary>
         /// Gives a list a one-image list and turns the given column into a delete column: every row
-        /// shows the same icon, and clicking that icon deletes the row.
+        /// shows the same icon, and clicking that icon deletes the row. If that leaves the row's
+        /// finish name unused, the combo boxes stop offering it.
         /// </summary>
         private void ConfigureColumn(ObjectListView listView, OLVColumn nameColumn)
         {
@@ -187,11 +191,25 @@
                                                 // matching CurrentConfig list, so a later
                                                 // SortColumns rebind does not bring it back.
                                                 listObject.RemoveObjects(new List<Object> {rowObject});
+                                                string deletedName = null;
                                                 if (rowObject is PlainFinishSizes)
-                                                    CurrentConfig.Sizes.Remove((PlainFinishSizes)rowObject);
+                                                {
+                                                    PlainFinishSizes sizeRow = (PlainFinishSizes)rowObject;
+                                                    CurrentConfig.Sizes.Remove(sizeRow);
+                                                    deletedName = sizeRow.FinishName;
+                                                }
                                                 else if (rowObject is PlainFinishPrices)
-                                                    CurrentConfig.Prices.Remove((PlainFinishPrices)rowObject);
+                                                {
+                                                    PlainFinishPrices priceRow = (PlainFinishPrices)rowObject;
+                                                    CurrentConfig.Prices.Remove(priceRow);
+                                                    deletedName = priceRow.FinishName;
+                                                }
                                                 IsDirty = true;
+                                                // The boxes are refilled only when the name is
+                                                // gone from every source, so most deletions do
+                                                // not touch them.
+                                                if (!GetFinishNames().Contains(deletedName))
+                                                    RefillTypesKeepingInput();
                                             }
                                         };
         }
@@ -208,14 +226,52 @@
 
         private void FillTypes()
         {
-            var items = new List<Item>();
-            var finishNames = GetFinishNames();
-            finishNames.ForEach(name => items.Add(new Item(name, name)));
+            var items = CreateFinishItems(GetFinishNames());
             FillComboBox(items, finishNameComboBox);
             // Each combo box gets its own copy of the list, because boxes sharing one list share
             // one binding position and would change selection together.
             FillComboBox(new List<Item>(items), priceFinishComboBox);
             FillComboBox(new List<Item>(items), sizeFinishComboBox);
+        }
+
+        private static List<Item> CreateFinishItems(List<string> finishNames)
+        {
+            return finishNames.Select(name => new Item(name, name)).ToList();
+        }
+
+        /// <summary>
+        /// Refills the same combo boxes as FillTypes, but keeps what the user has chosen or typed
+        /// in each of them. A chosen name that is no longer listed gives way to the default
+        /// selection.
+        /// </summary>
+        private void RefillTypesKeepingInput()
+        {
+            var finishNames = GetFinishNames();
+            RefillKeepingInput(finishNames, finishNameComboBox);
+            RefillKeepingInput(finishNames, priceFinishComboBox);
+            RefillKeepingInput(finishNames, sizeFinishComboBox);
+        }
+
+        private void RefillKeepingInput(List<string> finishNames, ComboBox comboBox)
+        {
+            // Both values are read first, because the refill resets them.
+            string previousText = comboBox.Text;
+            bool wasSelected = comboBox.SelectedIndex >= 0;
+            FillComboBox(CreateFinishItems(finishNames), comboBox);
+
+            // The items are in the order of finishNames. IndexOf is case-sensitive, so "Gold" is
+            // not mistaken for "gold" when both are listed.
+            int index = finishNames.IndexOf(previousText);
+            if (index >= 0)
+            {
+                comboBox.SelectedIndex = index;
+            }
+            else if (!wasSelected)
+            {
+                // The text was typed and not picked from the list, so it is put back as it was.
+                comboBox.SelectedIndex = -1;
+                comboBox.Text = previousText;
+            }
         }
 
         /// <summary>
